Some answers on the health application pages are thrown away silently when they are written into the application data. This happens to a group of other health cover that matches no insured person, to an arrears start date for statutory or private health cover while arrears are not flagged, and to the policyholder's annexes when he has no health risk assessment. The calling code should be able to read, after a write run, which entries were left out, for which person if known, and why. What gets stored must not change, and each run should report only its own entries.

SetWert returns nothing, and several places below it decide not to write an entry without telling anyone. For the calling code, a run in which everything was stored and a run in which a whole person's group was ignored look the same. The agent or customer who typed the answer finds out only when the value is missing later, if at all.

I find four such spots in this code. A child of the other-cover group whose suffix does not lead to an insured person is skipped. A child without the person prefix is dropped when there are no insured persons. An arrears start date for statutory or private health cover is ignored while the arrears flag is not true. Finally, the policyholder's address group ends in a plain return when no health risk assessment is found for him.

The rules themselves look deliberate, so I do not want to alter them. Storing an arrears date without flagged arrears would put a contradictory record into the application, and guessing a person for an unknown group could write one person's cover to another. What is missing is the report. That makes this an addition beside the existing decisions: the same values are written under the same conditions, and only the silent branches gain an effect.

Throwing an exception in these spots is the obvious alternative, and I reject it. It would abort the rest of the run, so fields that are stored today would no longer be. The calling code that passes KindInfos straight into SetWert expects a partial set of answers to go through. A return value from SetWert is no better: the method is virtual and void, so changing its signature would break any override, and the class probably has to keep that shape for its interface too.

A readable property on the object fits instead. Code that calls SetWert already holds the instance, so it can look at NichtUebernommeneAngaben right afterwards, and code that does not care needs no change at all. Each entry carries the field that was passed in, the person where one is known, and a reason. The person matters because "PkvBeitragsrueckstandSeit" is the same key for every insured person; the key alone would not say whose date went missing.

Take three insured persons and a child with the key "GruppeSonstigeKrankenversicherungenVP4". Today the suffix parses to 4, the test against personen.Count fails, and the loop simply moves on to the next child. With the new branch the loop still writes nothing for that child, but the list then holds one entry with this group, no person and the reason KeineVersichertePerson. For "GruppeSonstigeKrankenversicherungenVP2" the condition holds as before, the fields go to personen[1], and nothing is reported.

For the arrears date, take a statutory cover record whose Beitragsrueckstand is still null and an entry "ZalrorixBeitragsrueckstandSeit" of 1 March 2023. At present the inner condition is false, so BeitragsrueckstandSeit_DateTime stays untouched and the case ends. Afterwards it stays untouched as well, and one entry with the field, the person and KeinBeitragsrueckstand is recorded. If the flag is already true, the date is stored in both versions and the list stays empty. A null date is no answer, so it is neither stored nor reported.

The nested conditions without braces in those two cases need care. An else written below them would bind to the inner condition, which happens to be the one I want, but a reader has to know that rule to see it. I put braces around both levels so that it is plain that only a real date meeting an unset or false flag is reported. The comment there says such a date is lost, which is no longer the full story, so I bring it up to date.

A date that arrives while arrears are flagged false is reported too, even though the user may have answered that there are none. I considered reporting only the null flag, but a record from an earlier run can hold false while the true answer comes later in the same run, and the date is then lost just the same. The setter cannot tell these two situations apart, so it states the fact and leaves the judgement to the calling code, which has the field and the person.

For groups I report the topmost field that was left out, not each field inside it. Its children hang below it and can be reached from there, and one line per unknown person is easier to show than a dozen. The consequence is that a group holding only empty answers is reported as well. I accept that, because judging emptiness would mean reading every field as text whatever type it has, and a group for a person who does not exist is worth knowing about anyway.

The lifetime of the list needs a clear rule. SetWert starts a fresh list before it checks its argument, so even a call with null leaves an empty report and not the one from the previous run. I create a new list and do not clear the old one, because the property hands out a read-only view; someone who kept the view from an earlier run would otherwise see it emptied under their hands. The initial value is an empty list, so reading the property before any run is safe.

The setters are public, and SetWertSonstigeKrankenversicherung is also called directly with a partner, outside the group walk. Such a call can therefore add an entry without a preceding SetWert. It lands in the current list and stays until the next run begins. That seems the least surprising behaviour, and the comment on the property says so. Nothing has to be set up first for those direct calls to keep working.

I keep the scope to what is decided here. The private care cover has its own setter, which probably applies a similar rule to its arrears date, but that still has to be checked, and the comments and the reason name only statutory and private health cover. Entries replaced by a later answer are not reported either, since they were written first and then superseded. The list answers one question only: what was not taken over when it arrived.

Tests should pin down each reason once, together with the stored data to show it is unchanged. Worth covering are a suffix of 0, one above the number of persons and one that is not a number; a plain child with no insured persons; the arrears date before and after the flag, for both kinds of cover; and a policyholder who is not insured and has no assessment, where the entry names him. A last test runs SetWert twice and checks that the second report starts empty while the first one, if kept, still has its entries.

@@ -113,10 +113,19 @@
 				case "ZalrorixBeitragsrueckstandSeit":
 					DateTime? _wert50_datetime = _erfassungsfeldInfo.WertDatum();
 					// The arrears start date is stored only while arrears are flagged true. If
-					// this entry is applied before "HatZalrorixBeitragsrueckstand", the date is lost.
+					// this entry is applied before "HatZalrorixBeitragsrueckstand", the date is
+					// not stored, only reported in NichtUebernommeneAngaben.
 					if (_wert50_datetime != null)
-						if ((_person.GesetzlicheKrankenversicherung.Beitragsrueckstand == true) == true)
+					{
+						if (_person.GesetzlicheKrankenversicherung.Beitragsrueckstand == true)
+						{
 							_person.GesetzlicheKrankenversicherung.BeitragsrueckstandSeit_DateTime = _wert50_datetime;
+						}
+						else
+						{
+							MerkeNichtUebernommen(_erfassungsfeldInfo, _person, BT_EnumNichtUebernommenGrund.KeinBeitragsrueckstand);
+						}
+					}
 					break;
 			}
 		}
@@ -269,10 +278,19 @@
 				case "PkvBeitragsrueckstandSeit":
 					DateTime? _wert50_datetime = _erfassungsfeldInfo.WertDatum();
 					// The start date is kept only while the arrears flag is true, so it has to
-					// come after "HatPkvBeitragsrueckstand".
+					// come after "HatPkvBeitragsrueckstand". Otherwise it is only reported in
+					// NichtUebernommeneAngaben.
 					if (_wert50_datetime != null)
-						if ((_person.PrivateKrankenversicherung.Beitragsrueckstand == true) == true)
+					{
+						if (_person.PrivateKrankenversicherung.Beitragsrueckstand == true)
+						{
 							_person.PrivateKrankenversicherung.BeitragsrueckstandSeit_DateTime = _wert50_datetime;
+						}
+						else
+						{
+							MerkeNichtUebernommen(_erfassungsfeldInfo, _person, BT_EnumNichtUebernommenGrund.KeinBeitragsrueckstand);
+						}
+					}
 					break;
 				case "KrankenhausTagegeld":
 					Int32? _wert60_int = _erfassungsfeldInfo.WertZahl();
@@ -387,6 +405,61 @@
 			}
 		}
 
+		#region Nicht übernommene Angaben
+		/// <summary>
+		/// Reasons why an entry was not written into the application's data objects.
+		/// </summary>
+		public enum BT_EnumNichtUebernommenGrund
+		{
+			/// <summary>The entry cannot be assigned to any insured person.</summary>
+			KeineVersichertePerson,
+			/// <summary>
+			/// Arrears start date of the statutory or private health cover, applied while arrears
+			/// were not flagged true.
+			/// </summary>
+			KeinBeitragsrueckstand,
+			/// <summary>Annexes of a policyholder who has no health risk assessment.</summary>
+			KeineRisikopruefung
+		}
+
+		/// <summary>
+		/// One entry that was not written. When Feld is a group, the fields below it were left out
+		/// with it and are not listed separately.
+		/// </summary>
+		public class BT_NichtUebernommeneAngabe
+		{
+			internal BT_NichtUebernommeneAngabe(BT_ErfassungsfeldInfo _feld, BT_Person _person, BT_EnumNichtUebernommenGrund _grund)
+			{
+				Feld = _feld;
+				Person = _person;
+				Grund = _grund;
+			}
+
+			public BT_ErfassungsfeldInfo Feld { get; private set; }
+
+			/// <summary>Null when the entry could not be assigned to a person.</summary>
+			public BT_Person Person { get; private set; }
+
+			public BT_EnumNichtUebernommenGrund Grund { get; private set; }
+		}
+
+		private List<BT_NichtUebernommeneAngabe> nichtUebernommeneAngaben = new List<BT_NichtUebernommeneAngabe>();
+
+		/// <summary>
+		/// Entries left out since the last call of SetWert began, in the order they were met. Setters
+		/// called directly add to the same list. Never null.
+		/// </summary>
+		public IList<BT_NichtUebernommeneAngabe> NichtUebernommeneAngaben
+		{
+			get { return nichtUebernommeneAngaben.AsReadOnly(); }
+		}
+
+		private void MerkeNichtUebernommen(BT_ErfassungsfeldInfo _feld, BT_Person _person, BT_EnumNichtUebernommenGrund _grund)
+		{
+			nichtUebernommeneAngaben.Add(new BT_NichtUebernommeneAngabe(_feld, _person, _grund));
+		}
+		#endregion Nicht übernommene Angaben
+
 		#region SetWert
 		/// <summary>
 		/// Übernimmt die Eingaben der Antragsseiten in die Datenobjekte. Die krankenspezifischen Teile
@@ -397,6 +470,10 @@
 		/// <param name="_erfassungInfos">Erfassungsfelder mit Abhängigkeiten</param>
 		public virtual void SetWert(List<BT_ErfassungsfeldInfo> _erfassungInfos)
 		{
+			// Each run reports only its own entries. A new list is used so that a report read after
+			// an earlier run keeps its content.
+			nichtUebernommeneAngaben = new List<BT_NichtUebernommeneAngabe>();
+
 			// With no list, nothing is written.
 			if (_erfassungInfos == null)
 			{
@@ -518,7 +595,8 @@
 		{
 			// Example: with three insured persons, the group
 			// "GruppeSonstigeKrankenversicherungenVP2" goes to personen[1]. The suffixes "VP0" and
-			// "VP4", or one that is not a number, are skipped.
+			// "VP4", or one that is not a number, are not written, only reported in
+			// NichtUebernommeneAngaben.
 			const string praefix = "GruppeSonstigeKrankenversicherungenVP";
 			List<BT_Person> personen = GetVersichertePersonen();
 			foreach (BT_ErfassungsfeldInfo kind in _gruppe.KindInfos)
@@ -530,12 +608,20 @@
 					{
 						SetWertSonstigeKrankenversicherungFelder(kind, personen[index - 1]);
 					}
+					else
+					{
+						MerkeNichtUebernommen(kind, null, BT_EnumNichtUebernommenGrund.KeineVersichertePerson);
+					}
 				}
 				else if (personen.Count > 0)
 				{
 					// Any child without the prefix belongs to the first insured person; with no
-					// insured persons it is dropped.
+					// insured persons it is only reported.
 					SetWertSonstigeKrankenversicherungFelder(kind, personen[0]);
+				}
+				else
+				{
+					MerkeNichtUebernommen(kind, null, BT_EnumNichtUebernommenGrund.KeineVersichertePerson);
 				}
 			}
 		}
@@ -574,6 +660,7 @@
 				var risiko = vn.GetKrankenRisikopruefung().FirstOrDefault();
 				if (risiko == null)
 				{
+					MerkeNichtUebernommen(_efi, vn, BT_EnumNichtUebernommenGrund.KeineRisikopruefung);
 					return;
 				}
 				fragenkomplexe = risiko.Fragenkomplex;
